The power view of an M4M unit shows active, reactive and apparent power per phase and in total, but it gives no power factor, although the ratio of active to apparent power is what people check first when judging a load. Users have to work it out by hand from the numbers on screen. The view model should also expose the power factor of each phase and of the whole system. Each value should update live as the measures are polled, keep the sign of the active power so export stays visible, and read as zero when nothing is drawn.

Today this view model polls twelve measures: P1 to P3 and Ptot for active power, Q1 to Q3 and Qtot for reactive power, and S1 to S3 and Stot for apparent power. It builds three gauges per quantity from the per-phase measures and exposes the three totals as computed properties. The power factor, P over S, can be worked out from data the class already polls, yet it is never offered. The data is there and only the derived value is missing.

The class already has a pattern for derived values. ActivePowerTotal, ReactivePowerTotal and ApparentPowerTotal are expression-bodied properties that read a measure's Value. subscribeToModelChanges listens to each measure's PropertyChanged and, when the property name is nameof(Measure.Value), raises OnPropertyChanged for the matching total. I'll add the power factors the same way: read-only computed properties, with change notifications forwarded from the measures they depend on. I won't add new measures or gauges. MeasureGauge is built from a Measure, and a power factor is not a measure in the collection, so a gauge is the wrong tool. Plain properties fit like the totals do.

The new public surface is four properties: PowerFactor1, PowerFactor2 and PowerFactor3 for the phases, and PowerFactorTotal for the system. All four go through one private helper, powerFactor, which takes the active and apparent measure keys. The totals pass "Ptot" and "Stot", the phases pass "P1" and "S1", and so on. This keeps the key pairing in one line per property and the arithmetic in one place.

The awkward part is notification. A power factor depends on two measures, so a change to either has to raise it. Ptot now has to raise both ActivePowerTotal and PowerFactorTotal, and Stot has to raise ApparentPowerTotal and PowerFactorTotal. Copying the three existing lambdas another six times for P1, S1, P2, S2, P3 and S3 would bury the intent under boilerplate. So I'll replace the hand-written lambdas with one helper, forwardValueChanges, that takes a measure key and a params list of property names. It subscribes once per measure and raises each name in order when Value changes. The existing forwards keep their behaviour: Ptot still raises ActivePowerTotal, Qtot still raises ReactivePowerTotal and Stot still raises ApparentPowerTotal, each filtered on nameof(Measure.Value). Ptot and Stot now also raise PowerFactorTotal after their total. The Configuration subscription that calls updateMaxValues stays as it is.

I considered one handler per power factor that listens to both measures, instead of one handler per measure that raises several properties. Per-measure is better. It means a single subscription on Ptot and a single one on Stot, just as today, rather than stacking a second handler on the same measure for the power factor. It also reads as a table: this measure feeds these properties.

Edge cases in the arithmetic come first. When there is no load, S is zero and P/S would be NaN or infinite. A bound text field would show that as "NaN" or "∞", which is noise. I'll return a named constant, NoLoadPowerFactor, set to 0, and document it on the constant. I looked at NaN as a deliberate "undefined" marker, but the view would then need a converter, and the totals already show plain zeros when idle, so zero is consistent. The check is apparent <= 0 rather than == 0. Apparent power should never be negative, and if it ever reads that way a negative ratio would only confuse.

The second edge case is rounding. P and S are separate registers, each scaled and rounded by the device, so P can come out slightly larger than S at a power factor close to one. That would give 1.0005, which is physically meaningless. I'll clamp the quotient to the range -1 to 1 with Math.Max and Math.Min, and add using System for Math. Clamping a NaN active power still yields NaN, which is honest: the property doesn't make up a value when the measure itself is broken.

The sign is kept on purpose. The gauges here are already symmetric for active power, because updateMaxValues sets MinValue to -maxPower so export stays on the scale. A power factor that dropped the sign would hide the direction the gauges show. So P/S keeps the sign of P, and a negative value means active power flows out. I won't fold in the sign of Q to mark inductive versus capacitive. Conventions differ between meters, and the reactive gauges already show that direction.

Examples. With P1 at 1500 and S1 at 2000, PowerFactor1 today doesn't exist, and the user sees only the two numbers. With the new lines it reads 0.75. With Ptot at -1200 and Stot at 1500, PowerFactorTotal is -0.8. With S2 at 0 and P2 at 0, PowerFactor2 is 0 rather than NaN. With P3 at 2001 and S3 at 2000, the raw ratio 1.0005 is clamped to 1.

Timing: the properties are computed on each read, like the totals, so they are right the moment the view binds, before any change event fires. The notifications only tell the binding to read again. All six per-phase P and S measures and both totals are already in _measuresToPoll, so no polling change is needed and ConfigurePoll stays untouched. I'll extend the comment in initMeasures, which says what the poll list backs, to mention that the active and apparent values now also back the power factors. The file header comment gets the same note.

The constructor order is unaffected. initMeasures, then initViewModel, then subscribeToModelChanges, and the new forwards sit inside the last one. The comment there about the totals being computed properties is widened to cover the power factors, since it would otherwise explain only half of what the block now does.

Compatibility: the four properties are additions, and the abstract overrides keep their names and bodies. forwardValueChanges and powerFactor are private. Any binding to the totals still gets the same change notifications, in the same order relative to each measure's Value change. OnPropertyChanged is called with plain strings from nameof, as today.

A test should pin down several things. The ratio for an ordinary load, 1500 over 2000 giving 0.75. A negative active power giving a negative result. Zero apparent power giving 0. The clamp when P slightly exceeds S. On the notification side, changing the Value of S2 should raise PowerFactor2 and nothing for phases 1 or 3. Changing Ptot should raise ActivePowerTotal and then PowerFactorTotal. Changing Qtot should raise only ReactivePowerTotal, so the power factors don't fire needlessly.

@@ -1,10 +1,12 @@
 /*
  * Feeds the power gauges of an M4M unit. It lists twelve per-phase and total active, reactive and
  * apparent power measures to poll, builds three gauges per quantity for phases 1 to 3, and exposes
- * the three totals as properties. The gauge scale comes from the voltage and current transformer
+ * the three totals as properties, along with the power factor of each phase and of the whole
+ * system. The gauge scale comes from the voltage and current transformer
  * ratio numerators. ConfigurePoll adds both numerators to the poll, and their changes reach
  * updateMaxValues through the configuration's PropertyChanged event.
  */
+using System;
 using System.Linq;
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
@@ -20,6 +22,11 @@
 
         private readonly M4MBase _m4m;
 
+        /// <summary>
+        /// The power factor reported while a phase, or the whole system, draws no apparent power.
+        /// </summary>
+        private const double NoLoadPowerFactor = 0;
+
         #endregion
 
         #region Constructors
@@ -52,6 +59,30 @@
         /// <inheritdoc/>
         public override double ApparentPowerTotal => _m4m.MeasureCollection["Stot"].Value;
 
+        /// <summary>
+        /// Gets the power factor of phase 1, the ratio of its active to its apparent power.
+        /// It keeps the sign of the active power and is 0 while the phase draws no apparent power.
+        /// </summary>
+        public double PowerFactor1 => powerFactor("P1", "S1");
+
+        /// <summary>
+        /// Gets the power factor of phase 2, the ratio of its active to its apparent power.
+        /// It keeps the sign of the active power and is 0 while the phase draws no apparent power.
+        /// </summary>
+        public double PowerFactor2 => powerFactor("P2", "S2");
+
+        /// <summary>
+        /// Gets the power factor of phase 3, the ratio of its active to its apparent power.
+        /// It keeps the sign of the active power and is 0 while the phase draws no apparent power.
+        /// </summary>
+        public double PowerFactor3 => powerFactor("P3", "S3");
+
+        /// <summary>
+        /// Gets the total power factor, the ratio of the total active to the total apparent power.
+        /// It keeps the sign of the active power and is 0 while the system draws no apparent power.
+        /// </summary>
+        public double PowerFactorTotal => powerFactor("Ptot", "Stot");
+
         #endregion
 
         #region Methods
@@ -61,8 +92,9 @@
         /// </summary>
         protected void initMeasures()
         {
-            // This array is the poll list. The totals back the three total properties, and the
-            // per-phase values back the gauges.
+            // This array is the poll list. The totals back the three total properties, the
+            // per-phase values back the gauges, and the active and apparent values of each phase
+            // and of the totals also back the power factors.
             _measuresToPoll = new[]
             {
                 // Active powers
@@ -110,25 +142,20 @@
 
         private void subscribeToModelChanges()
         {
-            // The totals are computed properties over the measures, so each change of a measure's
-            // Value has to be forwarded as a change of the matching total.
-            _m4m.MeasureCollection["Ptot"].PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(Measure.Value))
-                    OnPropertyChanged(nameof(ActivePowerTotal));
-            };
-
-            _m4m.MeasureCollection["Qtot"].PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(Measure.Value))
-                    OnPropertyChanged(nameof(ReactivePowerTotal));
-            };
-
-            _m4m.MeasureCollection["Stot"].PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(Measure.Value))
-                    OnPropertyChanged(nameof(ApparentPowerTotal));
-            };
+            // The totals and power factors are computed properties over the measures, so each
+            // change of a measure's Value has to be forwarded as a change of every property
+            // computed from it.
+            forwardValueChanges("Ptot", nameof(ActivePowerTotal), nameof(PowerFactorTotal));
+            forwardValueChanges("Qtot", nameof(ReactivePowerTotal));
+            forwardValueChanges("Stot", nameof(ApparentPowerTotal), nameof(PowerFactorTotal));
+
+            // Each per-phase power factor depends on the active and apparent power of its phase.
+            forwardValueChanges("P1", nameof(PowerFactor1));
+            forwardValueChanges("S1", nameof(PowerFactor1));
+            forwardValueChanges("P2", nameof(PowerFactor2));
+            forwardValueChanges("S2", nameof(PowerFactor2));
+            forwardValueChanges("P3", nameof(PowerFactor3));
+            forwardValueChanges("S3", nameof(PowerFactor3));
 
             // A change in either ratio numerator rescales every gauge.
             _m4m.Configuration.PropertyChanged += (s, e) =>
@@ -141,6 +168,23 @@
             };
         }
 
+        /// <summary>
+        /// Raises a property change for each of the given properties whenever the value of a measure changes.
+        /// </summary>
+        /// <param name="measureKey">The key of the measure in the measure collection.</param>
+        /// <param name="propertyNames">The properties computed from that measure, in the order they are raised.</param>
+        private void forwardValueChanges(string measureKey, params string[] propertyNames)
+        {
+            _m4m.MeasureCollection[measureKey].PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(Measure.Value))
+                    return;
+
+                foreach (var propertyName in propertyNames)
+                    OnPropertyChanged(propertyName);
+            };
+        }
+
         private void updateMaxValues()
         {
             var maxCurrent = _m4m.Configuration.CurrentTransformerRatioNumerator;
@@ -156,6 +200,26 @@
             _apparentPowerGauges.ToList().ForEach(x => x.MaxValue = maxPower);
         }
 
+        /// <summary>
+        /// Computes the power factor from an active and an apparent power measure.
+        /// </summary>
+        /// <param name="activeKey">The key of the active power measure.</param>
+        /// <param name="apparentKey">The key of the apparent power measure.</param>
+        /// <returns>The signed ratio of active to apparent power, limited to the range -1 to 1.</returns>
+        private double powerFactor(string activeKey, string apparentKey)
+        {
+            var active = _m4m.MeasureCollection[activeKey].Value;
+            var apparent = _m4m.MeasureCollection[apparentKey].Value;
+
+            // Without apparent power the ratio is undefined; report the no-load value instead.
+            if (apparent <= 0)
+                return NoLoadPowerFactor;
+
+            // Active and apparent powers are read separately, so their ratio can drift slightly
+            // past the physical limits near unity; keep it within -1 to 1.
+            return Math.Max(-1, Math.Min(1, active / apparent));
+        }
+
         /// <inheritdoc/>
         public override void ConfigurePoll()
         {
